The photo viewer fails when its position falls outside the list of images. Stepping back in an empty viewer throws, and so does opening it at a negative position, while stepping forward from a position past the end moves further away and never returns to a photo. Such positions should simply show no image, and previous and next should lead back to a real photo whenever there is one.

The SelectedIndex setter checks only one side of the list. It compares Images.Count with the index and reads Images[SelectedIndex] whenever the count is larger, so an index past the end gives a null SelectedImage, while a negative one passes the check and makes the list throw ArgumentOutOfRangeException. The comment there already promises null instead of an exception for a bad index, but only for the upper side.

The step methods can produce such an index themselves. With an empty list and index 0, OnPreviousImage takes its wrap branch and assigns Images.Count - 1, which is -1. The setter finds 0 > -1 true and reads Images[-1]. OnNextImage on the same list compares 0 with -1, falls to the increment and stores 1, then 2 on the next step, drifting away for no reason. The popup page executes both commands directly, so the exception from stepping back probably surfaces in its input handling. ClassWallViewModel passes a selectedIndex when it builds the viewer; if that comes from a lookup, -1 for "not found" is a likely value, though that still has to be checked.

I make the setter test both bounds, so every index outside the list gives null. That alone stops the exception but leaves navigation lost: with 3 images and index 5, next goes to 6 and previous to 4, and both show nothing. So the step methods should move by one only when the current index is inside the list and has a neighbour in that direction. Otherwise they go to the wrap target, and only if the list has any images. Clamping the index in the setter would be another way, but it would change the existing result that index 3 of 3 images shows no image, and it would still have no valid value for an empty list.

After this, index 5 of 3 images goes to 2 on previous and to 0 on next. Index -1 of 3 images shows null, then goes to 2 or 0 in the same way. An empty list stays at index 0 with a null image whichever way the user steps. Ordinary navigation keeps its results: with 4 images, previous from 0 gives 3, next from 3 gives 0, and the steps between still move by one. A single image stays at 0 in both directions. Index 3 of 3 images still goes to 2 on previous.

The visible difference for a caller is that a negative index now yields a null SelectedImage where it used to throw. Null is already what an index past the end gives, so code reading SelectedImage probably has to cope with it today. Tests should pin down both commands on an empty list, construction with -1, recovery from an index well past the end, and the two ordinary wraps, including the single-image list. The comments in all three places need to describe the wider rule.

@@ -43,9 +43,9 @@
             set
             {
                 SetField(ref _SelectedIndex, value);
-                // An index past the end of the list sets SelectedImage to null instead of
-                // throwing. For example, with 3 images, index 3 gives null.
-                if (Images.Count > SelectedIndex)
+                // An index outside the list, on either side, sets SelectedImage to null instead of
+                // throwing. For example, with 3 images, index 3 and index -1 both give null.
+                if (SelectedIndex >= 0 && Images.Count > SelectedIndex)
                     SelectedImage = Images[SelectedIndex];
                 else
                     SelectedImage = null;
@@ -77,27 +77,30 @@
         private void OnPreviousImage()
         {
             // This wraps around the list. With 4 images, stepping back from index 0 goes to index
-            // 3.
-            if (SelectedIndex == 0)
+            // 3. An index outside the list also goes to the last image, and an empty list leaves
+            // the index alone.
+            if (SelectedIndex > 0 && SelectedIndex < Images.Count)
+            {
+                SelectedIndex--;
+            }
+            else if (Images.Count > 0)
             {
                 SelectedIndex = Images.Count - 1;
-            }
-            else
-            {
-                SelectedIndex--;
             }
         }
 
         private void OnNextImage()
         {
-            // This wraps forward. With 4 images, stepping on from index 3 returns to index 0.
-            if (SelectedIndex == Images.Count - 1)
+            // This wraps forward. With 4 images, stepping on from index 3 returns to index 0. An
+            // index outside the list also goes to the first image, and an empty list leaves the
+            // index alone.
+            if (SelectedIndex >= 0 && SelectedIndex < Images.Count - 1)
+            {
+                SelectedIndex++;
+            }
+            else if (Images.Count > 0)
             {
                 SelectedIndex = 0;
-            }
-            else
-            {
-                SelectedIndex++;
             }
         }
 
